Time-series queries on DbHierarchy cannot be limited to one time series in a dependable way. The date-range id lookup accepts a time series root id but ignores it when both bounds are open, so it returns ids from every series. The delta-string lookup, the filtered hierarchy copy and the date range query take no root id at all.

Let callers give a time series root id to GetFilteredHierarchy and the delta form of GetCollectionIDsInRange as a last argument, and to GetDateRange as its first. Honour it for open ranges too, still including ancestors where parents are requested. Unscoped calls must behave as they do now.

The date-range form of GetCollectionIDsInRange already has a timeSeriesRootID parameter, so the idea of asking about one series exists in this class. It is only half carried through. The test for two open bounds comes first and returns straight from _flatList, and only after that does the code build pre, the sequence narrowed to the requested root. A caller who passes a root id together with DateTime.MinValue and DateTime.MaxValue therefore gets an answer that never looked at the id.

A small example shows it. Suppose the hierarchy holds a folder 1, a series node 10 under it with Monitoring cases 11 and 12, and a series node 20 under the same folder with Monitoring case 21. Nodes 10, 11 and 12 carry root id 10, nodes 20 and 21 carry root id 20, and the folder carries 0. Asking for the open range with root 10 and no parents gives 11, 12 and 21 under the present lines. With parents it gives all six ids. Under the new lines the first call gives 11 and 12, and the second gives 1, 10, 11 and 12.

The other three queries have no way to say which series is meant. GetFilteredHierarchy passes only the two times and true on to the id lookup. The delta form groups all Monitoring and Time Series cases by TimeSeriesRootID and works through every group. GetDateRange takes the earliest and latest timestamp over all such cases at once. A screen or report that deals with one series would have to sort the others out again after the fact, and for GetDateRange that is impossible from the two dates it gets back.

GetDateRange makes the cost clear. If series 10 runs from 2020-01-01 to 2020-03-31 and series 20 from 2021-01-01 to 2021-06-30, the present method reports 2020-01-01 to 2021-06-30. That span is right for the hierarchy as a whole and wrong for either series. Asked for root 10, the new form reports 2020-01-01 to 2020-03-31, and the form without a root id still reports the wide span.

I want one place that decides which nodes belong to the requested series, and each query starts from it. NodesInTimeSeries returns _flatList itself for the any-root value and a filtered sequence otherwise. The alternative is to repeat the comparison with -1 in each method, but that is how the open-range branch came to miss it: the check sat in one spot and a return stood in front of it. Moving pre above the open-range test and building it through the helper makes that order hard to get wrong again.

The rule for what counts as a time-series case is also spelled out many times, as a pair of string comparisons on CaseType. Since I have to touch the open-range branch, the grouping and the date range anyway, I move the pair into IsTimeSeriesCase and let the three bounded filters use it too. Those filters are written as a conditional that yields false for other case types. Joining the same tests with && gives the same truth value for every node, including the null check on CaseTimeStamp before CompareTo, so bounded results do not shift.

The open range with parents needs some thought. Without a root id it returns every id in list order, and I keep that exact path, because the full list already holds every ancestor and there is nothing to look up. With a root id, the nodes of the series are not enough: their ancestors may carry a different TimeSeriesRootID, as folder 1 does in the example. So the scoped case goes through AddParentIDs, which probably walks up from each node and unions the ancestors with the given ids.

That matters most for GetFilteredHierarchy. It clones nodes in list order and, as its own comment says, throws when a clone's parent is not yet in the local map. If a scoped open range returned only nodes 10, 11 and 12, cloning node 10 would fail because its parent 1 is missing. With the ancestors in the set, the copy has one root, folder 1, holding series 10 and its cases, and series 20 does not appear. The sort by list position already puts parents first, so nothing in the sorting needs to change.

For the public surface I prefer separate overloads to more optional parameters on the existing methods. Code that already calls the two-argument GetFilteredHierarchy, the delta form or the two-out GetDateRange keeps binding to the same signature, even from an assembly that is not rebuilt. The old forms simply hand over the any-root value. The file probably uses this pattern elsewhere, and it keeps the comments on each form short. In GetDateRange the root id goes first so that the out parameters stay last.

Overload resolution stays unambiguous. The delta form with three arguments starts with a string, while the date form starts with a DateTime, so no call can fit both. The new delta overload takes all three parameters without defaults, which means a call with one or two arguments can only reach the existing method. The checks for ReportStyle and for an empty deltaString move with the body into the longer form, so the short form still raises the same exceptions through it.

The any-root value stays -1, since existing callers may pass it explicitly and the date form has it as its documented meaning. I give it a private name so that the helper and the forwarding methods do not scatter a bare number. I do not treat 0 as special. A null root id is probably read as 0, so asking for 0 means nodes that belong to no series, and the grouping in the delta form can already hand such a value on.

An id that matches nothing should not throw. The id lookups then give an empty result, the filtered hierarchy has no roots, and GetDateRange leaves DateTime.MinValue and DateTime.MaxValue in place, just as it does now for a hierarchy without cases. Feeding those two values back into a scoped query is an open range again, and it now stays inside the series instead of spilling over to all of them. Unparseable timestamps keep their present handling, because the TryParse lines are not affected.

Scoping the delta form changes only which groups are formed. With root 10 there is at most one group, its last timestamp sets the end of the range, and the start comes from ApplyDelta as before. For the dates above and a delta of one month back, the end is 2020-03-31 and series 20 contributes nothing. Parents are still gathered once at the end when requested. The sequences remain deferred in the same manner as the existing Where and Select chains, so I introduce no early copy of the list.

Tests should use two series under a shared folder, as in the example. They should pin the open range with a root id, with and without parents, and the same range without a root id in its present order. They should check that a scoped filtered hierarchy contains the shared folder but not the other series, that the scoped date range ignores the other series, and that the scoped delta form equals the part of the unscoped result that belongs to that root. An id that matches no node deserves a case for each query, and so does one bounded range, to confirm that the shared case-type rule leaves it alone.

@@ -53,6 +53,11 @@
     private Dictionary<string, int> _ordinals;
 
     /// <summary>
+    /// Root id value that leaves a time-series query unscoped, so nodes of every series match.
+    /// </summary>
+    private const long AnyTimeSeriesRoot = -1;
+
+    /// <summary>
     /// Construction is left to the static factory methods.
     /// </summary>
     private DbHierarchy() { }
@@ -633,7 +638,9 @@
     /// Valid only when ReportStyle is TimeSeries. MinValue and MaxValue mean an open bound. With
     /// both open, it returns all ids when includeParents is set and otherwise only Monitoring and
     /// Time Series cases. When a bound is given, only those case types with a non-null timestamp
-    /// inside the inclusive bounds match. timeSeriesRootID of -1 means any root.
+    /// inside the inclusive bounds match. timeSeriesRootID of -1 means any root. Any other value
+    /// limits the result to that time series, including when both bounds are open. Ancestors
+    /// requested through includeParents are returned even when they lie outside the series.
     /// </summary>
     public IEnumerable<long> GetCollectionIDsInRange(DateTime startTime, DateTime endTime, bool includeParents = false, long timeSeriesRootID = -1)
     {
@@ -643,16 +650,20 @@
       bool hasStartTime = startTime > DateTime.MinValue;
       bool hasEndTime = endTime < DateTime.MaxValue;
 
+      // Scope first, so that every branch below sees only the requested time series.
+      IEnumerable<HierarchyNode> pre = NodesInTimeSeries(timeSeriesRootID);
+
       if (!hasStartTime && !hasEndTime)
       {
-        if (includeParents)
-          return _flatList.Select(h => h.CollectionID);
-        return _flatList.Where(h => h.CaseType == "Monitoring" || h.CaseType == "Time Series").Select(h => h.CollectionID);
-      }
-
-      IEnumerable<HierarchyNode> pre = _flatList;
-      if (-1 != timeSeriesRootID)
-        pre = _flatList.Where(h => h.TimeSeriesRootID == timeSeriesRootID);
+        if (!includeParents)
+          return pre.Where(h => IsTimeSeriesCase(h)).Select(h => h.CollectionID);
+
+        // The full list already holds every ancestor. A single series does not, because the
+        // folders above it can carry a different root id.
+        if (AnyTimeSeriesRoot == timeSeriesRootID)
+          return pre.Select(h => h.CollectionID);
+        return AddParentIDs(pre);
+      }
 
       IEnumerable<HierarchyNode> filtered = null;
       if (hasStartTime && hasEndTime)
@@ -671,21 +682,21 @@
         // fixed-width layout.
         string startTimeS = startTime.GetODBCCanonical();
         string endTimeS = endTime.GetODBCCanonical();
-        filtered = pre.Where(h => h.CaseType == "Monitoring" || h.CaseType == "Time Series"
-          ? ((h.CaseTimeStamp != null && h.CaseTimeStamp.CompareTo(startTimeS) >= 0 &&
-            h.CaseTimeStamp.CompareTo(endTimeS) <= 0)) : false);
+        filtered = pre.Where(h => IsTimeSeriesCase(h) && h.CaseTimeStamp != null &&
+          h.CaseTimeStamp.CompareTo(startTimeS) >= 0 &&
+          h.CaseTimeStamp.CompareTo(endTimeS) <= 0);
       }
       else if (hasStartTime)
       {
         var startTimeS = startTime.GetODBCCanonical();
-        filtered = pre.Where(h => h.CaseType == "Monitoring" || h.CaseType == "Time Series"
-          ? (h.CaseTimeStamp != null && h.CaseTimeStamp.CompareTo(startTimeS) >= 0) : false);
+        filtered = pre.Where(h => IsTimeSeriesCase(h) && h.CaseTimeStamp != null &&
+          h.CaseTimeStamp.CompareTo(startTimeS) >= 0);
       }
       else if (hasEndTime)
       {
         var endTimeS = endTime.GetODBCCanonical();
-        filtered = pre.Where(h => h.CaseType == "Monitoring" || h.CaseType == "Time Series"
-          ? (h.CaseTimeStamp != null && h.CaseTimeStamp.CompareTo(endTimeS) <= 0) : false);
+        filtered = pre.Where(h => IsTimeSeriesCase(h) && h.CaseTimeStamp != null &&
+          h.CaseTimeStamp.CompareTo(endTimeS) <= 0);
       }
 
       if (filtered != null)
@@ -699,17 +710,27 @@
     }
 
     /// <summary>
+    /// Copies the nodes in the range across every time series in this hierarchy.
+    /// </summary>
+    public ICollection<HierarchyNode> GetFilteredHierarchy(DateTime startTime, DateTime endTime)
+    {
+      return GetFilteredHierarchy(startTime, endTime, AnyTimeSeriesRoot);
+    }
+
+    /// <summary>
+    /// Copies the nodes in the range that belong to one time series, or to any series when
+    /// timeSeriesRootID is -1. A root id that matches no node gives an empty collection.
     /// Parents of the matching cases are included so every clone can link upward. The ids are
     /// sorted by their position in _flatList, which puts each parent ahead of its children, because
     /// a clone whose parent is not yet in localMap throws.
     /// </summary>
-    public ICollection<HierarchyNode> GetFilteredHierarchy(DateTime startTime, DateTime endTime)
+    public ICollection<HierarchyNode> GetFilteredHierarchy(DateTime startTime, DateTime endTime, long timeSeriesRootID)
     {
       // This method returns an independent copy of the nodes in the specified range. It includes parents as part of the return value
       if (ReportStyle != ReportStyle.TimeSeries)
         throw new InvalidOperationException("DbHierarchy.GetFilteredHierarchy is only valid for time series hierarchies.");
 
-      var filteredIDs = GetCollectionIDsInRange(startTime, endTime, true);
+      var filteredIDs = GetCollectionIDsInRange(startTime, endTime, true, timeSeriesRootID);
       var allIDs = _flatList.Select(h => h.CollectionID).ToArray();
 
       var filteredNodes = filteredIDs.OrderBy(id => id, new ListPositionComparer<long>(allIDs)).Select(id => _nodeMap[id]).ToArray();
@@ -740,18 +761,27 @@
     }
 
     /// <summary>
+    /// Applies the delta to every time series in this hierarchy.
+    /// </summary>
+    public IEnumerable<long> GetCollectionIDsInRange(string deltaString, bool includeParents = false)
+    {
+      return GetCollectionIDsInRange(deltaString, includeParents, AnyTimeSeriesRoot);
+    }
+
+    /// <summary>
     /// Each time series is handled separately. Its latest timestamp, by string maximum, becomes the
     /// end of the range. ApplyDelta applied to that end gives the start, and only nodes under that
     /// root are considered. A series whose latest timestamp does not parse is skipped. The
-    /// per-series results are combined with Union.
-    /// </summary>
-    public IEnumerable<long> GetCollectionIDsInRange(string deltaString, bool includeParents = false)
+    /// per-series results are combined with Union. A timeSeriesRootID other than -1 leaves only
+    /// that one series to handle, and the result is empty when it has no cases.
+    /// </summary>
+    public IEnumerable<long> GetCollectionIDsInRange(string deltaString, bool includeParents, long timeSeriesRootID)
     {
       if (ReportStyle != ReportStyle.TimeSeries)
         throw new InvalidOperationException("DbHierarchy.GetCollectionsIDsInRange is only valid for time series hierarchies.");
       if (string.IsNullOrWhiteSpace(deltaString)) throw new ArgumentException("deltaString cannot be empty.");
 
-      var grouped = _flatList.Where(h => h.CaseType == "Monitoring" || h.CaseType == "Time Series")
+      var grouped = NodesInTimeSeries(timeSeriesRootID).Where(h => IsTimeSeriesCase(h))
         .GroupBy(h => h.TimeSeriesRootID).Select(g => new { RootID = g.Key, LastDataSet = g.Max(max => max.CaseTimeStamp) });
       // Either there are no time series or this hierarchy does not contain cases
       IEnumerable<long> ids = null;
@@ -777,18 +807,27 @@
     }
 
     /// <summary>
+    /// Outputs one date range that spans the cases of every time series in this hierarchy.
+    /// </summary>
+    public void GetDateRange(out DateTime minDate, out DateTime maxDate)
+    {
+      GetDateRange(AnyTimeSeriesRoot, out minDate, out maxDate);
+    }
+
+    /// <summary>
     /// Outputs the earliest and latest case timestamps by string order, or MinValue and MaxValue
     /// when there are no cases. A failed TryParse writes DateTime.MinValue to its out argument, so
-    /// an unparseable end timestamp makes maxDate MinValue.
-    /// </summary>
-    public void GetDateRange(out DateTime minDate, out DateTime maxDate)
+    /// an unparseable end timestamp makes maxDate MinValue. Only cases of the given time series
+    /// count, unless timeSeriesRootID is -1.
+    /// </summary>
+    public void GetDateRange(long timeSeriesRootID, out DateTime minDate, out DateTime maxDate)
     {
       minDate = DateTime.MinValue;
       maxDate = DateTime.MaxValue;
 
       // Grouping on a constant gives at most one group, so FirstOrDefault is null only when there
-      // are no case nodes.
-      var dates = _flatList.Where(h => h.CaseType == "Monitoring" || h.CaseType == "Time Series")
+      // are no case nodes in scope.
+      var dates = NodesInTimeSeries(timeSeriesRootID).Where(h => IsTimeSeriesCase(h))
                            .GroupBy(h => true).Select(g => new { StartTime = g.Min(min => min.CaseTimeStamp), EndTime = g.Max(max => max.CaseTimeStamp) })
                            .FirstOrDefault();
       if (dates != null)
@@ -801,6 +840,25 @@
     #endregion Public Properties and Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// Only these two case types take part in the time-series queries.
+    /// </summary>
+    private static bool IsTimeSeriesCase(HierarchyNode node)
+    {
+      return node.CaseType == "Monitoring" || node.CaseType == "Time Series";
+    }
+
+    /// <summary>
+    /// Returns the accepted nodes of one time series in _flatList order, or all accepted nodes for
+    /// AnyTimeSeriesRoot. Nodes of every case type are returned, and ancestors that carry another
+    /// root id are not.
+    /// </summary>
+    private IEnumerable<HierarchyNode> NodesInTimeSeries(long timeSeriesRootID)
+    {
+      if (AnyTimeSeriesRoot == timeSeriesRootID) return _flatList;
+      return _flatList.Where(h => h.TimeSeriesRootID == timeSeriesRootID);
+    }
 
     private IEnumerable<long> AddParentIDs(IEnumerable<HierarchyNode> childNodes)
     {
